The ProcessTarget handler only recognises a feature target when the recogniser returns the exact lower-case word from its term table. "Screen", " window ", "the clipboard" or "pdfs" all come out as no target. Start, stop and pause commands are then rejected, and other actions quietly run with target None. The Feature slot is read but never used, even though it may hold the target word. The target should be recognised regardless of case, extra spaces, a leading "the"/"this"/"my" or a simple plural. When the FeatureTarget slot yields nothing usable, the Feature slot should be tried too.

Today the handler reads four slots from the language recognition response: ProcessTargetAction, EnableDisable, Feature and FeatureTarget. The action is built from the first two. The target comes from passing the raw featureTarget string to EntityHelper.GetEnumValue, together with a dictionary of eight lower-case terms and JAWSFeatureTarget_None as the fallback. The comment above the table says plainly that matching is case-sensitive. GetEnumValue is therefore probably a direct key lookup. Any deviation from the exact key, such as a capital letter, a stray space, an article or a plural, falls through to None.

That None matters in two ways. For StartFeature, StopFeature and PauseFeature, a None target rejects the command with "Cannot find FeatureTarget to start processing". So "start the Screen" is refused even though the user named a valid target. For every other action, None is passed on to ProcessTargetAsync, so the target the user spoke is silently dropped. Separately, the feature variable is read and then never used. A target word that lands in the Feature slot is simply lost.

I want the spoken term brought into the form of the table keys before the lookup, rather than widening the table itself. One option is to build the dictionary with a case-insensitive comparer. But I do not know how GetEnumValue searches the dictionary it receives by ref. If it iterates or compares keys itself, the comparer would be ignored. Another option is to add capitalised and plural duplicates to the table, but that grows it many times over and still misses articles and spacing. Normalising the input in this class keeps the table as the single list of known terms. It also works whatever GetEnumValue does inside, as long as it matches exact keys.

The normaliser trims the term, lower-cases it with ToLowerInvariant so culture does not matter, and splits it on spaces and tabs with empty entries removed. It then skips leading words from a small set of determiners ("the", "this", "that", "my", "current", "a", "an") and rejoins the rest with single spaces. The loop never skips the last word, so a term made only of a determiner stays as that word and still maps to None. If the result is not a key but ends in "s", and the same string without that "s" is a key, the singular is used. Guarding on the singular being a known term keeps the plural rule from mangling anything else. Splitting needs StringSplitOptions and the ordinal EndsWith needs StringComparison, so System has to be imported. The determiner set lives in a static HashSet next to the entity enum.

A null, empty or whitespace-only term is returned unchanged. GetEnumValue therefore receives exactly what it receives today when the slot is missing, and its handling of null stays the same. The Feature fallback runs only when the first lookup gave None and the Feature slot has real text. That slot goes through the same normaliser and the same table. If it holds something that is not a target term, which is probably its usual content, the result stays None and behaviour is as before.

Two examples. With ProcessTargetAction producing StartFeature and FeatureTarget "Screen", the present lines look up "Screen", get None and reject the command with the diagnostic above. The new lines look up "screen", get JAWSFeatureTarget_Screen and call ProcessTargetAsync. With FeatureTarget "the  windows", the present lines again get None. The new lines reduce it to "windows", see that "window" is a key, and yield JAWSFeatureTarget_Window.

This change is visible to callers in two ways. Start, stop and pause commands that were rejected for lack of a target may now go through. Other actions that reached ProcessTargetAsync with None may now arrive with a concrete target. Both are what the task asks for. The action logic, the rejection messages and the rule that only those three actions require a target stay exactly as they are. The file header describes the FeatureTarget slot alone and the comment above the table describes case-sensitive matching, so both need rewriting to state the new rules. The comment about None stopping only three actions is still accurate.

Tests should pin down several cases. Mixed-case and padded terms should map to the right target. A leading determiner should be ignored but a lone determiner should not map. "pdfs" should become PDF, while a term ending in "s" whose singular is unknown should stay None. A null FeatureTarget with a Feature slot of "clipboard" should give Clipboard. A null FeatureTarget with an unrelated Feature value should still reject StartFeature with the existing message. A known FeatureTarget should win over whatever the Feature slot holds.

I considered adding a diagnostic line naming an unrecognised term. That would change the diagnostic output, which the task does not ask for, so I leave the messages as they are.

@@ -1,10 +1,14 @@
 /*
  * Turns a "JAWS.ProcessTarget" command into an action and a feature target for ProcessTargetAsync.
  * The action comes from the ProcessTargetAction and EnableDisable slots together, and the target
- * comes from the FeatureTarget slot through a term table. A missing action always rejects the
+ * comes from the FeatureTarget slot through a term table. Target terms are matched without regard
+ * to case or surrounding spaces, a leading determiner such as "the" is ignored, and a plural form
+ * is accepted when its singular is in the table. If the FeatureTarget slot gives no known term,
+ * the Feature slot is tried the same way. A missing action always rejects the
  * command. A missing target rejects it only for start, stop and pause; other actions go ahead with
  * target None.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,6 +21,11 @@
     {
         [Obfuscation(Exclude = false, Feature = "-rename")]
         enum ProcessTargetEntities { ProcessTargetAction, EnableDisable, Feature, FeatureTarget }
+
+        // Words a speaker may put before a target term; they carry no meaning for the lookup.
+        static readonly HashSet<string> LeadingDeterminers = new HashSet<string> {
+            "the", "this", "that", "my", "current", "a", "an"
+        };
 
         public ProcessTargetIntent() : base("JAWS.ProcessTarget")
         {
@@ -32,7 +41,8 @@
             string feature = EntityHelper.GetFirstEntity<ProcessTargetEntities>(valuesTable, ProcessTargetEntities.Feature);
             string featureTarget = EntityHelper.GetFirstEntity<ProcessTargetEntities>(valuesTable, ProcessTargetEntities.FeatureTarget);
 
-            // Terms this handler can map to a target, matched case-sensitively;
+            // Terms this handler can map to a target. Keys are lower case; spoken terms are
+            // brought into the same form by NormalizeFeatureTerm before the lookup, and
             // JAWSFeatureTarget_None is given below as the fallback for this lookup.
             var featureTargetTable = new Dictionary<string, JAWSFeatureTarget> {
                 { "camera", JAWSFeatureTarget.JAWSFeatureTarget_Camera },
@@ -60,7 +70,16 @@
                 return false;
             }
 
-            var target = EntityHelper.GetEnumValue(featureTarget, ref featureTargetTable, JAWSFeatureTarget.JAWSFeatureTarget_None);
+            string featureTargetTerm = NormalizeFeatureTerm(featureTarget, featureTargetTable);
+            var target = EntityHelper.GetEnumValue(featureTargetTerm, ref featureTargetTable, JAWSFeatureTarget.JAWSFeatureTarget_None);
+
+            // A target word may also arrive in the Feature slot, so that slot is tried with the
+            // same rules when FeatureTarget gives no known term.
+            if (target == JAWSFeatureTarget.JAWSFeatureTarget_None && !string.IsNullOrWhiteSpace(feature))
+            {
+                string featureTerm = NormalizeFeatureTerm(feature, featureTargetTable);
+                target = EntityHelper.GetEnumValue(featureTerm, ref featureTargetTable, JAWSFeatureTarget.JAWSFeatureTarget_None);
+            }
 
             // A None target stops only the three actions that need a feature target. For example,
             // an action other than start, stop or pause with no FeatureTarget still reaches
@@ -82,5 +101,34 @@
 
             return await ProcessTargetAsync(voiceCommandInfo, targetClientOnly, action, target ).ConfigureAwait(false);
         }
+
+        // Brings a spoken target term into the form of the table keys: trimmed, lower case,
+        // single spaces, without leading determiners, and singular when only the singular is
+        // a known term. An empty or missing term is returned as it is.
+        static string NormalizeFeatureTerm(string term, Dictionary<string, JAWSFeatureTarget> table)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return term;
+            }
+
+            string[] words = term.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            while (first < words.Length - 1 && LeadingDeterminers.Contains(words[first]))
+            {
+                first++;
+            }
+
+            string candidate = string.Join(" ", words, first, words.Length - first);
+            if (!table.ContainsKey(candidate) && candidate.Length > 1 && candidate.EndsWith("s", StringComparison.Ordinal))
+            {
+                string singular = candidate.Substring(0, candidate.Length - 1);
+                if (table.ContainsKey(singular))
+                {
+                    candidate = singular;
+                }
+            }
+            return candidate;
+        }
     }
 }
